Correcting the payment type of transactions is only possible one transaction at a time. A caller with a whole selection to correct has to repeat the save, and each save overwrites the error text of the one before. A failure in the middle is lost as soon as a later transaction succeeds.

We want one call that puts a single payment type on several transactions, carries on past a failure, and tells the caller which transactions were not saved and why. Saving a single transaction must keep working exactly as it does now.

Save_Update takes one TrxID and one PaymentID, runs stp_EditPayments with @Condition 0, copies the helper's trimmed error text into strErrorCode and returns 00. The return value is constant, so the only sign of a failed write is sErrorCode. That is adequate for one transaction, and the edit form uses it that way, saving one trxID with the payment type picked in a combo box.

It stops being adequate once several transactions need the same correction. Take TrxIDs 101, 102 and 103 with PaymentID 2, and suppose the write for 102 comes back with the text "Row is locked". With the present lines a caller loops over Save_Update: after 101 sErrorCode is empty, after 102 it is "Row is locked", after 103 it is empty again. A caller that checks once at the end sees success, although 102 still has its old payment type. Every caller would have to remember to check inside the loop and keep its own list.

So the class needs a batch save that does this bookkeeping itself. Save_UpdateMany accepts any sequence of TrxIDs and one PaymentID and returns the TrxIDs that were not saved, in the order they were given. For the same three transactions it returns a list holding only 102, and sErrorCode reads "TrxID 102: Row is locked". If all three succeed, the list is empty and sErrorCode is an empty string, because joining no lines gives an empty string. The familiar test of sErrorCode against "" therefore means the same thing for a batch as for a single save.

The simplest construction would be for the batch to call Save_Update and read strErrorCode after each round. I prefer not to use the instance's public error slot as a scratch variable, since it would hold a half-finished answer while the loop runs. Instead the existing body becomes a private method, SavePayment, which returns the trimmed error text. Save_Update stores that text in strErrorCode and still returns 00, and the batch collects the texts and sets strErrorCode once at the end. Both paths send the same parameters through the same lines, so they cannot drift apart.

Another route would be to hand the whole list to the procedure in one request. That needs a new condition or a new parameter on the database side, and this class cannot introduce either by itself. Repeating the existing write request keeps the contract with stp_EditPayments as it is: @TrxID, @PaymentID and @Condition 0 for each transaction.

That choice has a consequence worth stating in the method's comment: the batch is not atomic. Each transaction is saved on its own, so a failure neither stops the later ones nor undoes the earlier ones. For this job I think that is right, because changing the payment type of 103 does not depend on 102, and the returned list is exactly what a caller needs for a second attempt. The cost is that an unreachable server is tried once per transaction, which can be slow for a long selection. Stopping at the first error would avoid that, but it would leave the remaining transactions neither saved nor explained.

The error text needs some care, since it probably ends up in a message box the way the single-save text does. If forty transactions all fail for the same reason, forty identical lines help nobody. I group the failed TrxIDs by message and write one line per distinct message. If 101 and 103 fail with "Timeout" and 102 with "Row is locked", the text is "TrxID 101, 103: Timeout" followed on the next line by "TrxID 102: Row is locked". A separate list keeps the messages in order of first appearance, so the output does not rely on the enumeration order of a dictionary.

There are a few edge cases. A TrxID that occurs twice in the input is written once and reported at most once, which a set of already seen ids takes care of. An empty sequence runs no request, returns an empty list and clears sErrorCode, so no stale text from an earlier call remains. If the helper throws instead of filling its error text, the exception leaves the batch just as it leaves a single save, and whatever was written before it stays written.

The comments have to follow. The header says that every method builds a fresh helper and command, which is now true per request and not per method. The summary on the error property speaks of the last database call, while after a batch it covers all the failures in that batch. The remark that the method always returns 0 belongs with Save_Update, and no longer with the lines that run the procedure.

Tests should pin down that a batch of two valid TrxIDs changes both, returns an empty list and leaves sErrorCode empty, and that an empty batch clears an earlier error. The mixed case matters most: a failing transaction between two good ones must appear in the result while both neighbours are saved. How to provoke such a failure depends on what the procedure rejects, which still has to be checked. Save_Update should also be covered, returning 0 and setting sErrorCode as before.

@@ -1,12 +1,14 @@
 /*
  * Reads and updates payment transactions through the single stored procedure stp_EditPayments.
  * Each method sends a fixed @Condition value from 0 to 3, which is how the procedure tells the
- * requests apart. Every method builds a fresh DataBase helper and SqlCommand, adds input
- * parameters, and runs the procedure. It then copies the helper's trimmed error code into
- * sErrorCode, so that property reflects only the most recent call on this instance.
+ * requests apart. Every request builds a fresh DataBase helper and SqlCommand, adds input
+ * parameters, and runs the procedure. The helper's trimmed error code ends up in sErrorCode,
+ * so that property reflects only the most recent call on this instance. Save_UpdateMany sends
+ * the write request once per transaction and gathers the errors of the whole batch there.
  */
 using calraVan;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,8 +17,9 @@
     public  class clsEditPayments
     {
         /// <summary>
-        /// Holds the error text from the last database call. Every method overwrites it, so read it
-        /// straight after the call it belongs to.
+        /// Holds the error text from the last call on this instance. After a batch save it covers
+        /// all failed transactions, one line per distinct error. Every public method overwrites
+        /// it, so read it straight after the call it belongs to.
         /// </summary>
         private string strErrorCode;
         public string sErrorCode
@@ -62,21 +65,72 @@
         }
         public int Save_Update(int TrxID,int PaymentID)
         {
+            strErrorCode = SavePayment(TrxID, PaymentID);
+
+            // Always 0, so success must be judged from sErrorCode.
+            return 00;
+        }
+        /// <summary>
+        /// Sets one payment type on several transactions and returns the TrxIDs that were not
+        /// saved, in the order given. Each transaction is saved on its own: a failure neither
+        /// stops the later ones nor undoes the earlier ones. sErrorCode is empty when all were
+        /// saved, otherwise it names the failed TrxIDs next to each distinct error.
+        /// </summary>
+        public List<int> Save_UpdateMany(IEnumerable<int> TrxIDs, int PaymentID)
+        {
+            List<int> lstFailed = new List<int>();
+            HashSet<int> hsSeen = new HashSet<int>();
+
+            // lstErrors keeps the distinct errors in order of first appearance.
+            List<string> lstErrors = new List<string>();
+            Dictionary<string, List<string>> dicFailedByError = new Dictionary<string, List<string>>();
+
+            foreach (int TrxID in TrxIDs)
+            {
+                // A TrxID that occurs twice is written and reported only once.
+                if (!hsSeen.Add(TrxID)) continue;
+
+                string strError = SavePayment(TrxID, PaymentID);
+                if (strError == "") continue;
+
+                lstFailed.Add(TrxID);
+                if (!dicFailedByError.ContainsKey(strError))
+                {
+                    lstErrors.Add(strError);
+                    dicFailedByError.Add(strError, new List<string>());
+                }
+                dicFailedByError[strError].Add(TrxID.ToString());
+            }
+
+            List<string> lstLines = new List<string>();
+            foreach (string strError in lstErrors)
+            {
+                lstLines.Add("TrxID " + string.Join(", ", dicFailedByError[strError].ToArray()) + ": " + strError);
+            }
+
+            strErrorCode = string.Join(Environment.NewLine, lstLines.ToArray());
+
+            return lstFailed;
+        }
+        /// <summary>
+        /// Writes the payment type of one transaction and returns the trimmed error text, which is
+        /// empty on success. It leaves sErrorCode to the calling method.
+        /// </summary>
+        private string SavePayment(int TrxID, int PaymentID)
+        {
             DataBase DB = new DataBase();
             SqlCommand myCommand = new SqlCommand();
 
             myCommand.Parameters.Add(new SqlParameter("@TrxID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, TrxID));
             myCommand.Parameters.Add(new SqlParameter("@PaymentID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PaymentID));
 
-            // Condition 0 marks this as the write call. The result of Exec_Int_SP is discarded and
-            // the method always returns 0, so success must be judged from sErrorCode.
+            // Condition 0 marks this as the write call. The result of Exec_Int_SP is discarded, so
+            // the helper's error text is the only sign of failure.
             myCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, 0));
 
             DB.Exec_Int_SP("stp_EditPayments", myCommand);
 
-            strErrorCode = DB.sErrorCode.Trim();
-
-            return 00;
+            return DB.sErrorCode.Trim();
         }
         public DataTable GetPaymentType()
         {
